The data type editor tests cover each behaviour at a single point and leave nearby cases open. The string test sets one length and never shows that later changes rename the type. The duplicate-name test only catches a repeat of the first row. The conversion test never reopens the dialog to see what it kept. Nothing covers a Cancel on a member that has no settings yet, or settings on a different SPN. The reflection call that opens the settings dialog is also copied into every test that uses it. Extend the coverage to these cases and share the opening step.

The tests drive the SAE J1939 data type form through controls found by name. Each behaviour they check is pinned at one point. StringTypeIsNamedByItsLength sets _Length to 20 once and checks the name STRING(20) and a DataSize of 160. The duplicate-SPN test renames grid row 1 to match row 0, so the only duplicate it ever produces is of the first row. The conversion test stores settings for SPN 595, then cancels a second change. It only reads back Enabled and ScalingB from _File._ConversionData. It never checks what the dialog itself shows when it is opened again.

A second weakness runs across the file. Two tests fetch the structure control as the grid's parent and look up the private dataGridView_memberList_CellContentClick through reflection. They then build the argument array and the DataGridViewCellEventArgs for column 6 by hand. The conversion test does this twice with the same line, and the last test does it once more. Every new test that opens the settings dialog would need the same three statements again. I want one private helper that takes the form and a row index and invokes the handler. The tests then read Answer(() => ClickSettings(form, 1), dialog => ...).

The helper does not wrap Answer. Answer's dialog parameter is used as a form in the existing lambdas: they call Find on it, read DialogResult and cast it to SAEJ1939_ConversionSettings. I do not want to guess the exact delegate type Answer expects. So the helper only performs the click, and each test passes its own lambda to Answer as before. MessageOf also takes a plain action, so the last test's null-message check becomes MessageOf(() => ClickSettings(form, row)) with the same meaning. The helper is static because Find is a static import and it touches no instance state.

For the string type, the comment in the existing test says setting the length renames the type "at once". That claim is worth pinning across a second change. A theory with two pairs of lengths, 20 then 8 and 8 then 32, checks the name after each assignment. It then checks that the saved type carries the last length. For the pair 20 and 8 the name reads STRING(20) and then STRING(8), and the saved DataSize must be 8 times 8, 64 bits. It also checks that GetDataTypeNo for the first name is 0. This uses the same rule the file header states: a name without a type number was never saved. That guards against the form saving an intermediate name. I keep the lengths modest and near the 20 the existing test already uses, so NumericUpDown bounds are not in question.

For duplicates, the existing assertion checks only that row 0 carries an error, described as "the first row of the name used twice". The natural next case is a duplicate that does not involve row 0 at all. I add a row, copy row 0's WORD type into it as the last test does, and name it 595 so it repeats grid row 1. OK must then be refused with the same message text the existing test expects, "A member name of \"CCVS\" is used twice.". Row 1 must carry the error text and row 0 must stay clear, because 84 is still used only once. GetDataTypeNo("CCVS") must stay 0. Renaming the new row to 1000 then lets OK save, and the saved type has four members: ARRAY, 84, 595 and 1000. Member 3 is named 1000, as index 3 already means in the last test.

For the conversion test, the new check comes after the Cancel. I open the dialog once more and check what it shows. cbConversion should be checked, tbOffset enabled, tbScaling "2", tbOffset "-100" and cbScaledType "INT". Then the dialog is cancelled. This makes "Cancel restores" mean more than a stored number. The dialog must come back with the settings that the first OK kept, not with the scaling of 5 from the cancelled update. It also ties the dialog's fields to what UpdateConversionInfo chose earlier for scaling 2 and offset -100.

That the dialog prints the stored scaling as "2" and the offset as "-100" is an inference. The test typed exactly those strings, and ScalingB compares equal to 2. If the dialog formatted numbers differently, for example with decimals, this assertion would show it. That is the kind of round trip the test should pin.

A Cancel on a member that never had settings is not covered at all. The existing cancel case starts from settings that were already kept, so "restore" has a value to go back to. From a fresh CCVS form, I open row 1, enable conversion, set scaling 2 and offset -100, and apply them with UpdateConversionInfo. Then I press btCancel. Afterwards no enabled conversion may be stored under 65265.595. The grid's type cell for row 1 must also show what it showed before the dialog opened, captured as its FormattedValue.

I word the stored check as "absent or not enabled" through ContainsKey and the Enabled flag. Opening the dialog may well create a disabled entry, and that would still be correct behaviour. Reading the key with the indexer alone would misreport or throw if the key is absent. Checking ContainsKey first avoids that.

Settings are also keyed by PGN.SPN, as the existing comment says, but only one SPN is ever exercised. A test on row 0, SPN 84, checks that tbSPN shows "84". It enables conversion with the same scaling and offset, presses btOK and reads 65265.84. That entry must be enabled with ScalingB 2, and 65265.595 must not have gained an enabled entry. I do not assert a scaled type for this row. The INT result in the existing test belongs to the BYTE-sized member 595, and I have no basis for what a WORD scaled by 2 becomes. I also leave tbMaximum at its default here, since only a non-numeric maximum is known to block OK.

Everything else stays as it is. The existing assertions keep their values, the helpers NewTypeForm and NewCcvsForm are unchanged, and only the tests that opened the dialog by hand switch to the helper. The using of System.Reflection stays needed by the helper. Each new test builds its own form and, through xUnit's new instance per test, its own tag file, so the new cases cannot leak state into the old ones.

@@ -63,6 +63,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks the conversion settings cell, column 6, of a member row. The grid's parent is
+        /// the structure control that owns the private cell click handler; reflection reaches the
+        /// handler so the conversion dialog opens without a real click.
+        /// </summary>
+        private static void ClickSettings(SAEJ1939_EditDataTypeForm form, int row)
+        {
+            DataGridView members = Find<DataGridView>(form, "dataGridView_memberList");
+            SAEJ1939_StructureDataType pgn = (SAEJ1939_StructureDataType)members.Parent;
+            MethodInfo click = typeof(SAEJ1939_StructureDataType).GetMethod("dataGridView_memberList_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            click.Invoke(pgn, new object[] { members, new DataGridViewCellEventArgs(6, row) });
+        }
+
         [Fact]
         public void StringTypeIsNamedByItsLength()
         {
@@ -76,6 +89,27 @@
             }
             // DataSize is counted in bits: 20 characters of 8 bits each is 160.
             Assert.Equal(20u * 8, _File.GetDataType("STRING(20)").DataSize);
+        }
+
+        [Theory]
+        [InlineData(20, 8)]
+        [InlineData(8, 32)]
+        public void StringTypeNameFollowsTheLastLengthSet(int first, int last)
+        {
+            using (SAEJ1939_EditDataTypeForm form = NewTypeForm("STRING"))
+            {
+                // Each change of length renames the type, so only the last one counts.
+                NumericUpDown length = Find<NumericUpDown>(form, "_Length");
+                length.Value = first;
+                Assert.Equal("STRING(" + first + ")", Find<TextBox>(form, "_DataTypeName").Text);
+                length.Value = last;
+                Assert.Equal("STRING(" + last + ")", Find<TextBox>(form, "_DataTypeName").Text);
+
+                Find<Button>(form, "_OKButton").PerformClick();
+            }
+            Assert.Equal((uint)last * 8, _File.GetDataType("STRING(" + last + ")").DataSize);
+            // The first length was only passed through, so no type was saved under its name.
+            Assert.Equal(0u, _File.GetDataTypeNo("STRING(" + first + ")"));
         }
 
         [Fact]
@@ -124,20 +158,41 @@
         }
 
         [Fact]
+        public void ADuplicateOfALaterMemberIsMarkedOnTheFirstRowOfThatName()
+        {
+            using (SAEJ1939_EditDataTypeForm form = NewCcvsForm())
+            {
+                // A new WORD row named 595 repeats grid row 1, so the mark belongs on row 1, and
+                // row 0, whose name is still used once, stays clear.
+                DataGridView members = Find<DataGridView>(form, "dataGridView_memberList");
+                int row = members.Rows.Add();
+                members.Rows[row].Cells[1].Value = members.Rows[0].Cells[1].Value;
+                members.Rows[row].Cells[0].Value = "595";
+                Application.DoEvents();   // the rows are on the screen, as when a user clicks OK
+                Assert.Equal("A member name of \"CCVS\" is used twice.", MessageOf(() => Find<Button>(form, "_OKButton").PerformClick()));
+                Assert.NotEmpty(members.Rows[1].ErrorText);
+                Assert.Empty(members.Rows[0].ErrorText);
+                Assert.Equal(0u, _File.GetDataTypeNo("CCVS"));
+
+                // A name of its own lets OK save all four members.
+                members.Rows[row].Cells[0].Value = "1000";
+                Find<Button>(form, "_OKButton").PerformClick();
+            }
+            TagDataType ccvs = _File.GetDataType("CCVS");
+            Assert.Equal(4, ccvs.MemberList.Count);   // ARRAY, 84, 595 and 1000
+            Assert.Equal("1000", ((TagInfo)ccvs.MemberList[3]).Name);
+        }
+
+        [Fact]
         public void ConversionSettingsScaleAByteToIntAndOkKeepsThemWhileCancelRestores()
         {
             using (SAEJ1939_EditDataTypeForm form = NewCcvsForm())
             {
-                // The grid's parent is the structure control that owns the private cell click
-                // handler. Reflection reaches the handler so the conversion dialog opens without a
-                // real click.
-                SAEJ1939_StructureDataType pgn = (SAEJ1939_StructureDataType)Find<DataGridView>(form, "dataGridView_memberList").Parent;
-                MethodInfo click = typeof(SAEJ1939_StructureDataType).GetMethod("dataGridView_memberList_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 DataGridView members = Find<DataGridView>(form, "dataGridView_memberList");
 
                 // Column 6 of row 1 is the settings cell of SPN 595; Answer hands the dialog it
                 // opens to the lambda and closes it if it is still open.
-                Answer(() => click.Invoke(pgn, new object[] { members, new DataGridViewCellEventArgs(6, 1) }), dialog =>
+                Answer(() => ClickSettings(form, 1), dialog =>
                 {
                     Assert.Equal("595", Find<TextBox>(dialog, "tbSPN").Text);
                     Assert.Equal("Cruise Control Active", Find<TextBox>(dialog, "tbDescription").Text);
@@ -169,7 +224,7 @@
                 Assert.Equal(2, kept.ScalingB);
                 Assert.Equal("INT", members.Rows[1].Cells[1].FormattedValue);
 
-                Answer(() => click.Invoke(pgn, new object[] { members, new DataGridViewCellEventArgs(6, 1) }), dialog =>
+                Answer(() => ClickSettings(form, 1), dialog =>
                 {
                     // Cancel after an update must bring back the earlier settings, so the stored
                     // scaling stays 2 rather than 5.
@@ -178,6 +233,63 @@
                     Find<Button>(dialog, "btCancel").PerformClick();
                 });
                 Assert.Equal(2, ((ConversionInfo)_File._ConversionData["65265.595"]).ScalingB);
+
+                // Opening the dialog again shows the stored settings: conversion on, scaling 2,
+                // offset -100 and INT as the scaled type.
+                Answer(() => ClickSettings(form, 1), dialog =>
+                {
+                    Assert.True(Find<CheckBox>(dialog, "cbConversion").Checked);
+                    Assert.True(Find<TextBox>(dialog, "tbOffset").Enabled);
+                    Assert.Equal("2", Find<TextBox>(dialog, "tbScaling").Text);
+                    Assert.Equal("-100", Find<TextBox>(dialog, "tbOffset").Text);
+                    Assert.Equal("INT", Find<ComboBox>(dialog, "cbScaledType").Text);
+                    Find<Button>(dialog, "btCancel").PerformClick();
+                });
+            }
+        }
+
+        [Fact]
+        public void CancelOnAFirstOpeningLeavesTheMemberWithoutConversion()
+        {
+            using (SAEJ1939_EditDataTypeForm form = NewCcvsForm())
+            {
+                DataGridView members = Find<DataGridView>(form, "dataGridView_memberList");
+                object shown = members.Rows[1].Cells[1].FormattedValue;
+
+                // Settings applied inside the dialog are dropped by Cancel when no settings were
+                // kept before.
+                Answer(() => ClickSettings(form, 1), dialog =>
+                {
+                    Find<CheckBox>(dialog, "cbConversion").Checked = true;
+                    Find<TextBox>(dialog, "tbScaling").Text = "2";
+                    Find<TextBox>(dialog, "tbOffset").Text = "-100";
+                    Assert.True(((SAEJ1939_ConversionSettings)dialog).UpdateConversionInfo());
+                    Find<Button>(dialog, "btCancel").PerformClick();
+                });
+                Assert.False(_File._ConversionData.ContainsKey("65265.595") && ((ConversionInfo)_File._ConversionData["65265.595"]).Enabled);
+                Assert.Equal(shown, members.Rows[1].Cells[1].FormattedValue);
+            }
+        }
+
+        [Fact]
+        public void ConversionSettingsAreKeptUnderTheSpnOfTheirRow()
+        {
+            using (SAEJ1939_EditDataTypeForm form = NewCcvsForm())
+            {
+                // Row 0 is SPN 84, so its settings go under 65265.84 and leave 595 without any.
+                Answer(() => ClickSettings(form, 0), dialog =>
+                {
+                    Assert.Equal("84", Find<TextBox>(dialog, "tbSPN").Text);
+                    Find<CheckBox>(dialog, "cbConversion").Checked = true;
+                    Find<TextBox>(dialog, "tbScaling").Text = "2";
+                    Find<TextBox>(dialog, "tbOffset").Text = "-100";
+                    Assert.True(((SAEJ1939_ConversionSettings)dialog).UpdateConversionInfo());
+                    Find<Button>(dialog, "btOK").PerformClick();
+                });
+                ConversionInfo kept = (ConversionInfo)_File._ConversionData["65265.84"];
+                Assert.True(kept.Enabled);
+                Assert.Equal(2, kept.ScalingB);
+                Assert.False(_File._ConversionData.ContainsKey("65265.595") && ((ConversionInfo)_File._ConversionData["65265.595"]).Enabled);
             }
         }
 
@@ -187,15 +299,13 @@
             using (SAEJ1939_EditDataTypeForm form = NewCcvsForm())
             {
                 DataGridView members = Find<DataGridView>(form, "dataGridView_memberList");
-                SAEJ1939_StructureDataType pgn = (SAEJ1939_StructureDataType)members.Parent;
-                MethodInfo click = typeof(SAEJ1939_StructureDataType).GetMethod("dataGridView_memberList_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The new row gets only the WORD type copied from row 0, and no SPN name.
                 int row = members.Rows.Add();
                 members.Rows[row].Cells[1].Value = members.Rows[0].Cells[1].Value;   // WORD picked, nothing else
 
                 // With no SPN named, the settings cell opens neither a message nor a dialog, so
                 // MessageOf returns null.
-                Assert.Null(MessageOf(() => click.Invoke(pgn, new object[] { members, new DataGridViewCellEventArgs(6, row) })));   // no SPN, no settings
+                Assert.Null(MessageOf(() => ClickSettings(form, row)));   // no SPN, no settings
                 // OK then refuses the type with error 29, formatted with the type name.
                 Assert.Equal(TagDef.GetErrorString(29, "CCVS"), MessageOf(() => Find<Button>(form, "_OKButton").PerformClick()));
 
